Winning a map quest posts the player's score to the wrong leaderboard. The board name is built from the adventure's zero-based index, but the boards are named from the adventure's number, which is one higher. Scores should land on the quest's own board.

When a map quest is won, `CompleteQuest` posts `cPlayer.Instance.mScore` to a board named "A" + `mAdventureIndex.ToString("D3")` + "Q" + `mQuestIndex`. The comment right above that call says the board is named from the adventure's number, "which is this index plus one". The code does not add the one. `DisplayEndText`, a few lines further on, does it correctly: it builds "adventure" + `(mAdventureIndex + 1).ToString("D3")`. So the same class has two ideas of how an adventure is numbered, and the leaderboard call has the wrong one.

Take the first adventure (index 0) and its third quest (index 2). Today the score goes to "A000Q2", a board that probably does not exist, or that belongs to nothing. The board the map shows for that quest is "A001Q2". With the fix the score goes to "A001Q2". For index 4 the name becomes "A005Q…" instead of "A004Q…". Each adventure's scores are currently shifted onto the board of the adventure before it, or lost for the first one.

I could just write `(mAdventureIndex + 1)` inline in the call. The off-by-one came from the two places formatting the number separately, though. So I am adding one small private helper that returns the three-digit, one-based adventure number, and using it both for the board name and for the end-text keys. The text keys stay exactly as they are, "adventure001End01" for index 0. The board name now matches them and the map. I am rewording the comment at the call so it no longer describes arithmetic the line does not show. The quest part of the name stays `mQuestIndex` unchanged, because the comment only claims the adventure part is one-based. It probably matches how the boards are set up, but that is worth checking against `cLeaderboard.Init`.

The tutorial and daily quests have `mAdventureIndex` of -1. They take the other branch and never reach the board call, so the helper never formats 0 for them there. A test should win quest 0 of adventure 0 and check that the score is posted under "A001Q0". It should also check that `DisplayEndText` still asks for "adventure001End01".

@@ -207,9 +207,17 @@
 			cPlayer.Instance.mbCompletedNewQuest = !cPlayer.Instance.HasCompletedQuest(mAdventureIndex, mQuestIndex);
 			cPlayer.Instance.CompleteQuest(mAdventureIndex, mQuestIndex);
 			// The map's board for this quest, as cLeaderboard.Init names it from the adventure's
-			// number, which is this index plus one.
-			cServerManager.Instance.PostLeaderboardScore("A" + mAdventureIndex.ToString("D3") + "Q" + mQuestIndex.ToString(), cPlayer.Instance.mScore);
-		}
+			// number rather than its index.
+			cServerManager.Instance.PostLeaderboardScore("A" + GetAdventureNumber() + "Q" + mQuestIndex.ToString(), cPlayer.Instance.mScore);
+		}
+	}
+
+	/// <summary>
+	/// The adventure's number as its texts and boards name it: its index plus one, in three digits.
+	/// </summary>
+	private string GetAdventureNumber()
+	{
+		return (mAdventureIndex + 1).ToString("D3");
 	}
 
 	/// <summary>
@@ -220,7 +228,7 @@
 	{
 		for (int i = 0; i < 5; i++)
 		{
-			string title = "adventure" + (mAdventureIndex + 1).ToString("D3") + "End" + (i + 1).ToString("D2");
+			string title = "adventure" + GetAdventureNumber() + "End" + (i + 1).ToString("D2");
 			string line = cText.Instance.Translate(title);
 			if (!cText.Instance.mbValidString)
 			{
